The cashier pop-up carries a frame animation for its buy button, but opening the pop-up never plays it, so the button stays still while the header coins move. Add a per-pop-up setting, editable in the inspector, that lets the button animate in the same idle fashion. It must be off by default so existing pop-ups look exactly as they do now. The button should show its normal sprite between plays, and closing the pop-up halfway through a play must not leave it stuck on an animation frame when it next opens.

The pieces for a moving buy button are already here. coroutineBuyAnim steps `_buyBtn` through its frames, and coroutineStartBuyAnim repeats that with a random pause. What is missing is the start: OnEnable finishes after launching the coin loop for `_headerLabel` and does nothing for the button. So the feature is mostly a matter of switching on something that exists, plus making it fit to be switched on.

I don't want to start it unconditionally. Every pop-up that has a BuyBtn with a sprite would then begin to move, and some of those buttons may use an atlas that has no buy frames at all. A public bool on the component is the natural Unity answer: it appears in the inspector, it can differ per pop-up, and an instance saved without it takes the initialiser, which is false. With the flag off, OnEnable starts exactly the loops it starts today.

The frame coroutine has a weakness that only matters once it runs. It counts from 0 while `i != 14`, so the last name it writes is buy_13, and nothing follows. Suppose the button is designed with a sprite called "buy_normal". After one pass under the present lines it would show buy_13 for the rest of the pause of 2, 3 or 4 seconds, and buy_normal would never return. With the new lines the pass notes "buy_normal" before writing buy_0 and puts it back once buy_13 has had its 0.05 s.

I take the resting sprite at the start of each pass rather than once at start-up. If other code gives the button a different sprite while the pop-up is open, say a greyed one, a single early reading would bring back the stale look after every pass. Reading it each time means the button returns to whatever it last wore. A sprite change that lands in the middle of a pass is still overwritten, first by the next frame and then by the restore; that is a window of about 0.7 s, and I accept it for an idle effect.

Reading it per pass does rest on one condition: two passes must never overlap, or the second would record a frame as the resting sprite. The present loop fires coroutineBuyAnim and starts its pause at the same moment. Fourteen waits of 0.05 s come to about 0.7 s, well under the 2-second minimum, so normally that holds. But each wait lasts at least one rendered frame, and at five frames per second fourteen of them take about 2.8 s, which is longer than a 2-second pause. Having the loop yield on the pass removes the dependence on timing altogether. The cost is that the pause now counts from the end of a pass, which nobody will notice on an idle animation.

Closing the pop-up is the other trap. Deactivating the GameObject kills its coroutines wherever they are, so the restore at the end of the pass never runs. If the pop-up closes while buy_6 is showing, the button keeps buy_6. Worse, the next opening would record buy_6 as the resting sprite and return to it after every pass. OnDisable is the right place to deal with that, since it runs when the pop-up is hidden.

OnDisable should act only when a pass was really cut short, so I keep a small private marker that is set when a pass begins and cleared when the sprite is restored. Testing the public flag instead would be wrong in both directions: it would rewrite the sprite when the button was resting anyway, and it would skip the restore if someone had cleared the flag during a pass. I also check that `_buyBtn` is still alive there, because OnDisable runs during destruction too and the child may already have been removed.

The setting is read only in OnEnable. Changing it while the pop-up is open therefore takes effect at the next opening, and the comment on the field should say so. Reacting at once would need the loop to poll or a setter that starts and stops it, which is more machinery than a designer's checkbox calls for.

One Unity detail stays as it is: disabling only the component, and not its GameObject, does not stop coroutines. The existing loops already live with that, and pop-ups are probably hidden by deactivating the object. It is worth checking that nothing toggles the component alone before ticking the option.

A play-mode test should pin four things. With the flag off, the button's sprite name never changes. With it on, the name goes from buy_0 to buy_13 and then back to the starting name. Deactivating at buy_6 gives the starting name straight away, and reopening plays a pass that ends on that same name. A pop-up without a BuyBtn opens with the flag on and raises no error. The summary at the top of the class also needs a sentence about the optional loop.

@@ -3,7 +3,9 @@
  * BuyBtn children by name and leaves a field null when the child or its component is absent.
  * OnEnable then starts a loop only for each field that was found. Red and Blue have their
  * "playAnim" trigger fired every 5–9 seconds, and the header sprite steps through coin frames
- * every 2–4 seconds.
+ * every 2–4 seconds. The buy button has a loop of its own, which runs only when animateBuyBtn is
+ * ticked: it steps through the buy frames, returns to the sprite it had before, and rests for
+ * 2–4 seconds. OnDisable puts that sprite back if the pop-up closes in the middle of a pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,18 @@
 	private Animator _red;
 	private Animator _blue;
 	private UISprite _buyBtn, _headerLabel;
+	
+	/// <summary>
+	/// Tick to play the buy_0 to buy_13 frames on the buy button while the pop-up is open. Off by
+	/// default, so a pop-up that does not set it keeps a still button. OnEnable reads the value, so
+	/// a change made while the pop-up is open takes effect the next time it opens.
+	/// </summary>
+	public bool animateBuyBtn = false;
+	
+	// The sprite the buy button had before the current pass, and whether a pass is under way.
+	private string _buyBtnRestSprite;
+	private bool _buyPassRunning = false;
+	
 	void Awake()
 	{
 		Transform redTrans = transform.FindChild("Red");
@@ -55,6 +69,28 @@
 		if(_headerLabel != null)
 					StartCoroutine(coroutineCoinsAnimStart());
 		
+		if(animateBuyBtn && _buyBtn != null)
+			StartCoroutine(coroutineStartBuyAnim());
+		
+	}
+	
+	/// <summary>
+	/// Deactivating the pop-up stops its coroutines wherever they are. If that cuts a buy button
+	/// pass short, the resting sprite is put back here, so the next opening does not start from
+	/// an animation frame.
+	/// </summary>
+	void OnDisable()
+	{
+		if(_buyPassRunning && _buyBtn != null)
+			restoreBuyBtnSprite();
+		
+	}
+	
+	void restoreBuyBtnSprite()
+	{
+		_buyBtn.spriteName = _buyBtnRestSprite;
+		_buyPassRunning = false;
+		
 	}
 	
 	/// <summary>
@@ -77,12 +113,18 @@
 	{
 		int i = 0;
 					
+		// Read on every pass, so a sprite set by other code between passes is kept.
+		_buyBtnRestSprite = _buyBtn.spriteName;
+		_buyPassRunning = true;
+		
 		while(i != 14)
 		{
 			_buyBtn.spriteName = "buy_" + i;
 						i++;
 						yield return new WaitForSeconds(0.05f);
 		}
+		
+		restoreBuyBtnSprite();
 	}
 	
 	
@@ -90,7 +132,9 @@
 	{
 		while(true)
 		{
-			StartCoroutine(coroutineBuyAnim());
+			// Wait for the pass to end before pausing. Overlapping passes would take an animation
+			// frame for the resting sprite.
+			yield return StartCoroutine(coroutineBuyAnim());
 			
 			yield return new WaitForSeconds( Random.Range(2,5));
 
